When platform settings are loaded from a stored or transmitted payload that lacks some members, those members come back as 0, false or null instead of the defaults the class intends. A missing PurgeUnreadMessageThreshold becomes 0 rather than 90, and a missing SMTPEnabled silently turns mail off. Deserialized settings should get the same defaults as newly constructed ones.

The constructor seeds ten defaults: PurgeUnreadMessageThreshold at 90, SMTPUseDefaultCredentials and SMTPEnabled at true, the SMTP username and password as empty strings, and so on. The header comment and a comment inside the constructor both admit that DataContractSerializer never calls the constructor when it materialises an object. Any member absent from the payload therefore keeps the CLR type default. Older saved settings, or a payload written before a member such as DragonProfessionalHostedEnvironment or NMCBaseURL existed, produce an object the constructor could never have produced. The comments treat this as a known pitfall, but nothing in the class guards against it.

The consequences reach the mail path. The messaging service returns early when SMTPEnabled is false, so a payload without that member disables mail. Take a payload that carries only SMTPHost and SMTPPort. Today it yields SMTPEnabled false, so no mail goes out, and SMTPUseDefaultCredentials false, so had mail been on, the client would be handed a NetworkCredential built from a null username and password. PurgeUnreadMessageThreshold comes back as 0 instead of 90. With the fix, the same payload yields SMTPEnabled true, SMTPUseDefaultCredentials true, empty strings for the username and password, and a threshold of 90. The host and port from the payload still win.

The serializer offers a hook for this: a method marked [OnDeserializing] runs on the uninitialised instance before any member values are applied. I move the default assignments into one private method. The constructor calls it, and a private OnDeserializing callback that takes a StreamingContext calls it too, so both paths share a single list of defaults and cannot drift apart. I considered [OnDeserialized] and checking afterwards for 0, false or null. That cannot tell an absent member from one explicitly stored as false or 0, and an administrator who turned SMTPEnabled off must keep it off. Seeding before the payload is applied avoids that ambiguity. The System.Runtime.Serialization using already covers both the attribute and StreamingContext, so no new import is needed.

Members the constructor never set stay as they were: SMTPDefaultFromAccount, SMTPHost, SMTPPort, the retry, retention and age counters, and PurgeConvertedUsageTxThresholdDays. They still come back null or 0 when missing, which the messaging code already handles with its fallback sender and port 25. ExtensionData is untouched, because the serializer fills it after the callback. Equals still compares only the threshold, so objects deserialized from sparse payloads now compare equal to fresh ones, which is probably what callers expect. Callers that construct settings directly, as the settings and diagnostics services do, see no difference. The header comment and the in-constructor comment both describe the old behaviour, so I rewrite the first and drop the second.

A test should round-trip a payload with SMTPEnabled and PurgeUnreadMessageThreshold missing and expect true and 90. A second case should store SMTPEnabled as false explicitly and confirm it stays false, proving the payload still overrides the seeded defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds platform-wide options as a data contract: mostly SMTP mail settings, plus purge, retention
- * and backup switches. The constructor seeds defaults, but DataContractSerializer does not run
- * constructors when it deserializes. A payload that lacks a member therefore leaves it at the type
- * default (0, false or null), not the value set below.
+ * and backup switches. The constructor seeds defaults. DataContractSerializer does not run
+ * constructors when it deserializes, so the same defaults are seeded in an OnDeserializing
+ * callback before member values are applied. A payload that lacks a member therefore keeps the
+ * value set below rather than the type default (0, false or null).
  */
 namespace QUASAREN.Platform
 {
@@ -13,8 +14,19 @@
     {
         public PlatformSettings()
         {
-            // For example, a deserialized object whose payload omits PurgeUnreadMessageThreshold
-            // ends up with 0, not 90, and a missing SMTPEnabled falls to false.
+            this.SetDefaults();
+        }
+
+        // DataContractSerializer skips constructors, so the defaults are seeded here before the
+        // payload's member values are applied; members present in the payload still win.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             this.PurgeUnreadMessageThreshold = 90;
             this.SMTPUseDefaultCredentials = true;
             this.SMTPEnableSSL = false;
